When a monster reapplies an attack, defence or attack-speed debuff, the previous debuff visual stays on the character until its own timer runs out. A weaker or shorter second hit can therefore leave the old effect showing after the debuff has already ended, and two hits with the same duration briefly stack two identical visuals. The player is also never told when a stat debuff wears off. The visual for each stat debuff should last exactly as long as the debuff itself, and a short "restored" message should appear when the debuff expires.

Today, when a "D" skill lands, SkillDamaged does the same few steps for each stat. It stops the running timer coroutine by name and writes the new incRatio into the hero. It then instantiates a fresh DebuffEffect under m_trnfChar and hands that visual to Destroy with the skill's effectTime as the delay. Finally it stores the duration and restarts the timer. The StartDebuff coroutines only wait and then zero the ratio. So the debuff's lifetime comes from the last restarted coroutine, but each visual's lifetime comes from its own Destroy timer. Nothing ties the two together.

The existing comment says so openly: each hit spawns a fresh visual with its own Destroy timer, and only the newest is kept in the field. The older one is simply forgotten.

Take two attack debuffs. The first lands at t=0 with effectTime 5 and the second at t=1 with effectTime 2. The ratio switches to the second hit's value and the coroutine restarts with 2 seconds, so DebuffAttack returns to 0 at t=3. The first visual, however, was scheduled to die at t=5, so the character shows "attack down" for two seconds with no debuff active.

Now take two hits with effectTime 5 at t=0 and t=4. Both visuals exist from t=4 to t=5, so the effect plays doubled for a second.

In both cases nothing tells the player the debuff is over. The only text is the red "Pow Down!" style message on application.

The fix I want is to make the timer coroutine the single owner of the visual. On reapply, SkillDamaged destroys whatever the field still holds before it instantiates the replacement, and it no longer schedules a timed Destroy. When the coroutine's wait ends, it zeroes the ratio, destroys the visual and sets the field to null. With the old visual gone at the moment of reapply and the new one removed by the same timer that clears the ratio, the visual can neither outlive nor double the debuff. Under the new lines, the first example destroys the first visual at t=1 and removes the second at t=3, together with the ratio reset. The second example never has more than one visual.

I considered keeping the timed Destroy and only destroying the predecessor on reapply. That alone fixes the overlap. But then the visual and the ratio still end on two independent clocks, WaitForSeconds and Destroy's delay, and there is no single place to hang the "worn off" message. Putting everything in the coroutine keeps one clock. It also matches how the stop effects in this class already work: their coroutines destroy the visual and null the field once their counter reaches zero.

The timer coroutine that a repeat hit cancels never reaches its cleanup. That is correct, because the reapply path has already destroyed that coroutine's visual and installed a new one for the restarted coroutine to own. So only the timer that actually finishes removes anything.

The message follows the existing colour markup, but in green instead of the red FF3C00 used on application. The strings mirror the down texts: "Pow Restored!", "Def Restored!" and "Atk Spd Restored!". I guard the message with !m_bDead && !m_bFinish, so a coroutine that somehow finishes after death or after the stage ends does not float text over the character. The ratio reset and visual cleanup still run regardless, because those are harmless and keep state tidy.

RemoveDebuff already destroys the three debuff visuals. I also set each field to null there, the way the stop-effect coroutines do after destroying their visuals. Unity's Destroy only takes effect at the end of the frame. Without the null, a field could still compare non-null within that frame, and a later reapply would issue a second Destroy on an object already being destroyed. The extra Destroy is harmless, but nulling makes the state explicit.

Nothing a caller sees changes. SkillDamaged keeps its signature, and RemoveDebuff is still called the same way from the other parts of CFreePlayer. The ratio values, durations, application texts and the order of HP loss, damage display and DamageProcess all stay as they are. The comment above the debuff block and the doc comments on the three coroutines currently describe the per-hit Destroy timer and a coroutine that only clears the ratio, so I rewrite them to match.

A test should pin down three things. First, a reapply with a shorter effectTime leaves no visual once the new duration passes. Second, a reapply with an equal effectTime never shows two visuals. Third, the green restored text appears exactly once, when the last timer for that stat ends, and not at all if the player dies first.

@@ -270,32 +270,61 @@
 
     /// <summary>
     /// Waits for the duration that SkillDamaged stored just before starting it, then clears the
-    /// attack debuff. Because SkillDamaged stops this coroutine before restarting it, a repeat hit
-    /// restarts the timer from the new duration.
+    /// attack debuff, removes its visual and tells the player it has worn off. Because
+    /// SkillDamaged stops this coroutine before restarting it, a repeat hit restarts the timer from
+    /// the new duration, and only the timer that actually finishes removes the visual.
     /// </summary>
     private IEnumerator StartDebuffAttack()
     {
         yield return new WaitForSeconds(m_nDebufAtkTm);
         m_hero.DebuffAttack = 0f;
-    }
-
-    /// <summary>
-    /// Same timer pattern as StartDebuffAttack, applied to the defence debuff with m_nDebufDefTm.
+
+        if (m_trnfDebufAtk != null)
+        {
+            Destroy(m_trnfDebufAtk.gameObject);
+            m_trnfDebufAtk = null;
+        }
+
+        if (!m_bDead && !m_bFinish)
+            TextEffect("[00FF00]Pow Restored![-]");
+    }
+
+    /// <summary>
+    /// Same timer, visual cleanup and restored message as StartDebuffAttack, applied to the defence
+    /// debuff with m_nDebufDefTm and the m_trnfDebufDef visual.
     /// </summary>
     private IEnumerator StartDebuffDefense()
     {
         yield return new WaitForSeconds(m_nDebufDefTm);
         m_hero.DebuffDefense = 0f;
-    }
-
-    /// <summary>
-    /// Same timer pattern as StartDebuffAttack, applied to the attack-speed debuff with
-    /// m_nDebufAtkSpdTm.
+
+        if (m_trnfDebufDef != null)
+        {
+            Destroy(m_trnfDebufDef.gameObject);
+            m_trnfDebufDef = null;
+        }
+
+        if (!m_bDead && !m_bFinish)
+            TextEffect("[00FF00]Def Restored![-]");
+    }
+
+    /// <summary>
+    /// Same timer, visual cleanup and restored message as StartDebuffAttack, applied to the
+    /// attack-speed debuff with m_nDebufAtkSpdTm and the m_trnfDebufAtkSpd visual.
     /// </summary>
     private IEnumerator StartDebuffAttackSpeed()
     {
         yield return new WaitForSeconds(m_nDebufAtkSpdTm);
         m_hero.DebuffAttackSpeed = 0f;
+
+        if (m_trnfDebufAtkSpd != null)
+        {
+            Destroy(m_trnfDebufAtkSpd.gameObject);
+            m_trnfDebufAtkSpd = null;
+        }
+
+        if (!m_bDead && !m_bFinish)
+            TextEffect("[00FF00]Atk Spd Restored![-]");
     }
 
     /// <summary>
@@ -354,17 +383,21 @@
             }
 
             // For each stat debuff, the running timer is stopped before the new ratio is set, so
-            // the latest hit's ratio and duration win. Each hit spawns a fresh visual with its own
-            // Destroy timer, but only the newest one is kept in the field for RemoveDebuff.
+            // the latest hit's ratio and duration win. The previous visual is destroyed and
+            // replaced by a fresh one, which the restarted timer removes when the debuff ends, so
+            // a visual never outlives the debuff or doubles up with an earlier one.
             if (sklAtkObj.skillVO.skillType == "D")
             {
                 if (sklAtkObj.skillVO.stat == "A")
                 {
                     StopCoroutine("StartDebuffAttack");
                     m_hero.DebuffAttack = sklAtkObj.skillVO.incRatio;
+                    if (m_trnfDebufAtk != null)
+                    {
+                        Destroy(m_trnfDebufAtk.gameObject);
+                    }
                     m_trnfDebufAtk = Instantiate(sklAtkObj.skillVO.DebuffEffect, transform.position, transform.rotation) as Transform;
                     m_trnfDebufAtk.parent = m_trnfChar;
-                    Destroy(m_trnfDebufAtk.gameObject, sklAtkObj.skillVO.effectTime);
                     TextEffect("[FF3C00]Pow Down![-]");
                     m_nDebufAtkTm = sklAtkObj.skillVO.effectTime;
                     StartCoroutine("StartDebuffAttack");
@@ -373,9 +406,12 @@
                 {
                     StopCoroutine("StartDebuffDefense");
                     m_hero.DebuffDefense = sklAtkObj.skillVO.incRatio;
+                    if (m_trnfDebufDef != null)
+                    {
+                        Destroy(m_trnfDebufDef.gameObject);
+                    }
                     m_trnfDebufDef = Instantiate(sklAtkObj.skillVO.DebuffEffect, transform.position, transform.rotation) as Transform;
                     m_trnfDebufDef.parent = m_trnfChar;
-                    Destroy(m_trnfDebufDef.gameObject, sklAtkObj.skillVO.effectTime);
                     TextEffect("[FF3C00]Def Down![-]");
                     m_nDebufDefTm = sklAtkObj.skillVO.effectTime;
                     StartCoroutine("StartDebuffDefense");
@@ -384,9 +420,12 @@
                 {
                     StopCoroutine("StartDebuffAttackSpeed");
                     m_hero.DebuffAttackSpeed = sklAtkObj.skillVO.incRatio;
+                    if (m_trnfDebufAtkSpd != null)
+                    {
+                        Destroy(m_trnfDebufAtkSpd.gameObject);
+                    }
                     m_trnfDebufAtkSpd = Instantiate(sklAtkObj.skillVO.DebuffEffect, transform.position, transform.rotation) as Transform;
                     m_trnfDebufAtkSpd.parent = m_trnfChar;
-                    Destroy(m_trnfDebufAtkSpd.gameObject, sklAtkObj.skillVO.effectTime);
                     TextEffect("[FF3C00]Atk Spd Down![-]");
                     m_nDebufAtkSpdTm = sklAtkObj.skillVO.effectTime;
                     StartCoroutine("StartDebuffAttackSpeed");
@@ -674,14 +713,17 @@
         if (m_trnfDebufAtk != null)
         {
             Destroy(m_trnfDebufAtk.gameObject);
+            m_trnfDebufAtk = null;
         }
         if (m_trnfDebufDef != null)
         {
             Destroy(m_trnfDebufDef.gameObject);
+            m_trnfDebufDef = null;
         }
         if (m_trnfDebufAtkSpd != null)
         {
             Destroy(m_trnfDebufAtkSpd.gameObject);
+            m_trnfDebufAtkSpd = null;
         }
 
         m_hero.DebuffAttack = 0;
